The invite friend popup has no way to receive the friends it is meant to show. Its friend data starts out empty and is private, so the popup can only display its default rows. Code that holds the popup should be able to hand it a list of friends, at any time and more than once. The list should then show exactly those friends in the given order, starting from the beginning, with no leftover rows when there are only a few. Friends handed over while the rows are still loading must not be lost. A popup that is never given friends should look as it does today.

The popup already has most of what a friend list needs: a pool of ten row objects, a wrap content that reuses them, and ChangeCard to fill a slot with friend data. What it lacks is an entrance for the data. m_FriendListData is a private field that starts as an empty list, and the public surface offers only a re-layout through UpdateMapList. Other code can reach the popup through UIManager's GetInviteFriendListPopup, but once it has the popup it has nowhere to put the friends.

The natural answer is a public SetFriendList that takes a List of FriendDB, the type the popup already stores. Making the field public would be shorter, but assigning it would refresh nothing, and the caller would have to know about the scroll range, the pool and the row setup. The method takes its own copy, so a caller that later sorts or clears its list does not change the rows halfway through a scroll. It also replaces the old friends and does not append, which makes a second call a plain refresh.

Timing is the first thing to get right. The rows come from a coroutine, so a caller that opens the popup and immediately hands over friends will probably do so before the pool exists. SetFriendList therefore always stores the friends, and touches the rows only once m_IsPoolReady is set. When the default layout has finished, RefreshFriend sets that flag and, if a list has been given, shows it straight away, before the next yield. The default rows and the real ones are therefore set up in the same frame, and the player should not see one replaced by the other.

A separate m_IsListGiven flag is needed because an empty list and no list are different situations. If nobody has called the method, the default rows stay as they are. If somebody hands over an empty list, that means there are no friends to invite, and every row should disappear. Testing the count alone would mix the two up.

ShowFriends walks the pool and gives each item the m_index of the friend at the same position, or switches the item off when there is no such friend. Take three friends with m_index 12, 5 and 40. Today those values cannot get in at all, and the popup keeps the eight rows it sets up by default. With the new method, the first three items are set to 12, 5 and 40 and the other seven are inactive. The range is Max(10, 3) - 1, which is 9, so there is still one row position for each pooled object and no item has to be recycled into another row.

With 25 friends all ten items are active and carry the first ten friends, and maxIndex becomes 24. From there the existing recycling takes over, and ChangeCard fills in the later friends as rows scroll into view. The range has to be set again in ShowFriends because the value RefreshFriend computes comes from whatever count was stored when the build began, which is out of date as soon as a list arrives.

Hiding rows has one catch. UIWrapContent has a cullContent option that switches its children on and off according to whether they are in view, and that would bring an empty item back. I turn it off whenever there are fewer friends than pooled items. With at most nine visible rows, culling gains very little. For longer lists it returns to the value the component had when the build started, which is why that value is remembered, so a scene that has culling disabled keeps it disabled.

The order of the layout calls matters on a refresh. UpdateMapList wraps directly after sorting, which is fine when the list is at its start. If the player has scrolled far down, wrapping first would probably move rows towards the old position, and the reset would then settle on those rows. ShowFriends sorts, resets the scroll view and only then wraps, so the first friend ends up at the beginning. I leave UpdateMapList alone because callers may depend on it as it is.

The drag rule follows the count too: with fewer than eight friends, a list that fits should not drag. The coroutine applies this one frame after its layout, but a later call to SetFriendList never passes through there, so ShowFriends sets disableDragIfFits itself with the same limit. One thing still has to be checked: ResetPosition probably does nothing while the scroll view is inactive, so callers should hand over the friends while the popup is open.

Tests should pin down a list given before the pool is ready and one given after it, both ending in the same rows. Counts of 0, 3, 9, 10 and 25 cover the hidden rows and the point where culling comes back. Going from 25 friends, scrolled to the end, down to 3 should show just those three from the start, and going back up to 25 should reach the last friend again. Changing the caller's list afterwards must not alter the popup, and a popup that never gets a list should keep its default rows.

@@ -2,7 +2,8 @@
  * Shows a friend invite list in a wrapped scroll view. Start loads the list item prefab from the
  * Patch asset bundle, then RefreshFriend builds a pool of ten item objects under the wrap content
  * and sets up the first eight. UIWrapContent then reuses the pool, calling ChangeCard to fill a
- * slot with friend data as it scrolls into view.
+ * slot with friend data as it scrolls into view. SetFriendList supplies the friends; until it is
+ * called the eight items only show their slot numbers.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
     private List<GameObject> m_FriendListObjs = new List<GameObject>();
     private List<FriendDB> m_FriendListData = new List<FriendDB>();
 
+    private bool m_IsListGiven = false;                         // SetFriendList has been called
+    private bool m_IsPoolReady = false;                         // RefreshFriend has built the pool
+    private bool m_IsCullContent = false;                       // cullContent as set on the component
+
     void Awake()
     {
         InitEventDelegate(this, "OnClick");
@@ -66,6 +71,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows a copy of InFriends, in the given order, from the start of the list. It replaces any
+    /// earlier friends. While the pool is still being built the friends are only kept, and
+    /// RefreshFriend shows them when it is done.
+    /// </summary>
+    public void SetFriendList(List<FriendDB> InFriends)
+    {
+        m_FriendListData = new List<FriendDB>(InFriends);
+        m_IsListGiven = true;
+
+        if (m_IsPoolReady)
+        {
+            ShowFriends();
+        }
+    }
+
+    private void ShowFriends()
+    {
+        m_WrapContent.maxIndex = Mathf.Max(m_MinItemCount, m_FriendListData.Count) - 1;
+
+        // Culling would switch items without a friend back on, so it is only used when every
+        // pooled item has one.
+        m_WrapContent.cullContent = m_IsCullContent && m_FriendListData.Count >= m_MinItemCount;
+
+        for (int _i = 0; _i < m_FriendListObjs.Count; ++_i)
+        {
+            bool _hasFriend = _i < m_FriendListData.Count;
+
+            if (_hasFriend)
+            {
+                m_FriendListObjs[_i].GetComponent<ListItem_InviteUserListItem>().Set(m_FriendListData[_i].m_index, m_ScrollView);
+            }
+
+            m_FriendListObjs[_i].SetActive(_hasFriend);
+        }
+
+        // The scroll view is reset before wrapping, so that the items are not wrapped around the
+        // old scroll position.
+        m_WrapContent.SortAlphabetically();
+        m_ScrollView.ResetPosition();
+        m_WrapContent.WrapContent();
+
+        m_ScrollView.disableDragIfFits = m_FriendListData.Count < m_MinMoveCount;
+    }
+
     public void UpdateMapList()
     {
         m_WrapContent.SortAlphabetically();
@@ -106,6 +156,7 @@
         }
 
         m_WrapContent.onInitializeItem = ChangeCard;
+        m_IsCullContent = m_WrapContent.cullContent;
 
         GameObject _resGo = ResourceLoader.Instance.Get<GameObject>("Patch", "/UI/ListItem_InviteUserListItem");
         
@@ -156,6 +207,14 @@
         m_ScrollView.ResetPosition();
 
         // 기본화면구성 끝 
+        m_IsPoolReady = true;
+
+        // Friends handed over during the build replace the default rows within the same frame.
+        if (m_IsListGiven)
+        {
+            ShowFriends();
+        }
+
         yield return true;
 
         // Applied one frame after the layout above; with fewer than eight friends, the list does
